The invoice edit page stores whatever is typed for title and tax code: a blank title, or a tax code with pasted spaces or the wrong length, is saved and reported as successful. It also reports success when the invoice no longer exists.

Changed values should be tidied and checked before saving: title trimmed and not blank; tax code without spaces, in capitals, and 15, 17, 18 or 20 digits or letters. An empty tax code stays allowed, and values left untouched must not block a save. A refusal should explain itself and keep the typed text and order list. A missing invoice should be reported as not saved.

The submit handler reloads the invoice by the id in hfId and, if it finds one, copies txtname.Text and txtcode.Text straight onto it and calls Save. Nothing looks at either value. After that block the handler calls JscriptMsg with 操作成功！ and the list page, and that call sits outside the null test, so it runs whether or not anything is saved. There are two gaps in one place: bad input goes in silently, and a save that never happens is announced as done.

The title and tax code are the only two things this page edits, so judging them belongs here. A tax code is a long string that people tend to paste from a document, probably with grouping spaces, or retype with a character missing. Either slip makes the invoice wrong in a way that is cheap to catch at this point and awkward to correct once the invoice has been issued.

Take a stored invoice whose tax code is empty, and an operator who types " 9111 0000 1234 5678 9x". Under the present lines the stored value is that exact text, leading space, inner spaces and small x included. Under the new lines the whitespace goes and the letters are raised, giving "91110000123456789X", which is 18 characters long and is saved. If the operator types "9111000012345678" instead, today it is stored and reported as a success. With the new lines it is 16 characters, matches none of the accepted lengths, and is refused.

For the accepted shape I use 15, 17, 18 or 20 characters, which covers the current 18 character unified code and the older taxpayer numbers. I consider verifying the check character of the unified code and decide against it. Not every 18 character taxpayer number is built by that rule, so a strict check would turn away genuine codes. The price is that an 18 character code with one character dropped has 17 and still passes. I prefer that to blocking something valid.

The pattern spells out [0-9A-Z] rather than using \d or \w, because in .NET those also match digits and letters from other scripts. Full width digits from a Chinese input method are therefore refused, and the message says 半角 so the operator knows what to alter. Converting them silently is possible, but a clear refusal is enough for a first version and keeps the tidying rule short enough to state in one sentence.

An empty tax code has to stay acceptable. An invoice made out to an individual probably has none, and the handler accepts an empty box today. So the pattern is applied only when something is left after the whitespace is removed. The title is different: an invoice without one names nobody, so a title that is changed and trims down to nothing is refused with 发票抬头不能为空！.

The riskiest effect of any new check is on records already stored. Since nothing is checked today, there may well be tax codes in the data that do not fit the pattern. If an operator opens such an invoice only to correct the title, a refusal over the tax code would block legitimate work. I therefore compare each box with the stored value first, and tidy and check it only when the two differ. A null stored value counts as empty in that comparison, because a text box yields empty text for it. An untouched box is still written back just as it is today.

Refusing a submit creates a need the page does not have now. The public fields invoice, isCanLink and orderList start as an empty invoice, false and an empty list on every request, and only the branch for a first load fills them. At present the handler always finishes by naming the list page, so an empty render behind the message hardly matters. If the operator is to stay and correct a value, the page has to come back with the invoice's details and its orders.

That is why the loading moves out of Page_Load into BindInvoice, which sets the invoice, substitutes an empty one for a missing record, looks up the orders and calls ValidateCurrentUser. The first load and the refusal both go through it. The text boxes stay out of it on purpose: filling them there would overwrite what the operator has just typed. Page_Load still sets them, and hfId, right after the bind. The link check now runs before the boxes are filled instead of after, which makes no difference because it does not read them.

For the refusal message I do not use JscriptMsg. Its use here pairs a text with a page to go to, and I would have to check how it treats a message that should go nowhere. Sending the operator back to this page's own address would reload the stored values and lose the typing. Registering a startup script with an alert through ClientScript is plain Web Forms, leaves the operator where they are, and lets the post back keep the text. The message goes through JavaScriptStringEncode so that it is always a well formed script string.

The missing invoice case becomes an early return with 发票不存在，未保存！, still leading to the list page, since there is nothing left to correct. In that path the invoice field is not touched, so the markup keeps the empty object it starts with. I name the reloaded record stored, so it no longer hides the page's invoice field; with BindInvoice assigning that field, two things under one name would invite mistakes.

The title is checked first and the tax code only when the title passes, so two faults at once take two rounds. For a form with two boxes that seems acceptable, and it keeps a single message to show. Opening the page with an id in the query string, which the existing finance test does, still goes through the same lookups and needs no new parameter.

Tests should pin the boundaries: 15, 17, 18 and 20 characters are saved, while 14, 16, 19 and 21 are refused with the stored record unchanged. Beyond that I want one case for spaces and small letters being tidied, one for an emptied tax code being saved, and one for a malformed stored code left alone while the title changes. A refused submit should render the order list together with the typed text, and a submit for an id that no longer exists should not show the success message.

@@ -2,7 +2,9 @@
  * Admin page for viewing and editing one invoice's title and tax code. On first load it checks
  * view permission, loads the invoice and its orders, fills the text boxes and keeps the invoice id
  * in a hidden field. The public fields and label helpers are read by the page markup. On submit
- * the invoice is fetched again by that hidden id, so the edits go onto the stored record.
+ * the invoice is fetched again by that hidden id, so the edits go onto the stored record. A title
+ * or tax code that was changed is tidied and checked first; a refused one brings the page back with
+ * the typed text and the invoice's orders in place.
  */
 using RENVENIX.Common;
 using RENVENIX.Content;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -24,28 +27,32 @@
         public bool isCanLink = false;
         public List<Order> orderList = new List<Order>();
 
+        // Taxpayer numbers: the 18 character unified code and the older 15, 17 and 20 character forms.
+        private static readonly Regex TaxCodePattern =
+            new Regex("^(?:[0-9A-Z]{15}|[0-9A-Z]{17,18}|[0-9A-Z]{20})$");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ChkAdminLevel("invoice_list", DTEnums.ActionEnum.View.ToString());
             if (!IsPostBack)
             {
                 string id = DTRequest.GetString("id");
-                invoice = new InvoiceService().GetModel(id);
-                if (invoice == null)
-                {
-                    // An empty Invoice takes the place of a missing record, so the order lookup
-                    // and text boxes below still have an object to read.
-                    invoice = new Invoice();
-                }
-                orderList = new OrderService().GetOrderListByNo(invoice.orderNo);
+                BindInvoice(new InvoiceService().GetModel(id));
                 txtcode.Text = invoice.taxCode;
                 txtname.Text = invoice.title;
                 hfId.Value = invoice.id.ToString();
-
-                ValidateCurrentUser();
             }
         }
 
+
+        private void BindInvoice(Invoice model)
+        {
+            // An empty Invoice takes the place of a missing record, so the order lookup, the text
+            // boxes and the markup still have an object to read.
+            invoice = model ?? new Invoice();
+            orderList = new OrderService().GetOrderListByNo(invoice.orderNo);
+            ValidateCurrentUser();
+        }
 
         private void ValidateCurrentUser()
         {
@@ -65,6 +72,14 @@
                 else
                     isCanLink = false;
             }
+        }
+
+        private void RejectSubmit(Invoice stored, string message)
+        {
+            // The text boxes keep what was typed; only the fields read by the markup are filled.
+            BindInvoice(stored);
+            ClientScript.RegisterStartupScript(GetType(), "InvoiceInputError",
+                "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");", true);
         }
 
         public string GetInvoiceStatusName(string status)
@@ -94,13 +109,40 @@
         {
             // Page fields are rebuilt on each request, so the record is reloaded from the hidden
             // id instead of taken from the invoice field.
-            var invoice = new InvoiceService().GetModel(hfId.Value);
-            if(invoice != null)
+            var stored = new InvoiceService().GetModel(hfId.Value);
+            if (stored == null)
             {
-                invoice.title = txtname.Text;
-                invoice.taxCode = txtcode.Text;               
-                new InvoiceService().Save(invoice);
+                JscriptMsg("发票不存在，未保存！", "invoice_list.aspx");
+                return;
             }
+
+            // A value left as it is stored is not checked, so an old record with an odd tax code
+            // can still have its title corrected.
+            string title = txtname.Text;
+            string taxCode = txtcode.Text;
+            string error = null;
+            if (title != (stored.title ?? string.Empty))
+            {
+                title = title.Trim();
+                if (title.Length == 0)
+                    error = "发票抬头不能为空！";
+            }
+            if (error == null && taxCode != (stored.taxCode ?? string.Empty))
+            {
+                // An invoice may carry no tax code, so an emptied box is accepted.
+                taxCode = Regex.Replace(taxCode, @"\s+", string.Empty).ToUpperInvariant();
+                if (taxCode.Length > 0 && !TaxCodePattern.IsMatch(taxCode))
+                    error = "税号应为15、17、18或20位半角数字或字母！";
+            }
+            if (error != null)
+            {
+                RejectSubmit(stored, error);
+                return;
+            }
+
+            stored.title = title;
+            stored.taxCode = taxCode;
+            new InvoiceService().Save(stored);
            
             JscriptMsg("操作成功！", "invoice_list.aspx");
         }
